For a range longer than one month, AnlageJahresSpiegel fills the prior-period book value with the value from just before the end month instead of from before the start month. It should be the balance at the start of the range, so that each row's opening value fits the depreciation beside it.

AnlageJahresSpiegel works out buchwertvorjahr twice. The first walk over the plan looks for the month before von, with one branch for January, one for later months and a fallback for plans that have already ended. A later walk then assigns the same variable for every period it passes until it breaks out at the end month. The second result always wins, so the opening value is really the book value of the period before bis, and the choice made from von is lost.

Take an asset costing 12000 that loses 100 a month from January 2020, with a range from 01/2021 to 12/2021. The first walk finds December 2020 and stores 10800. The later walk overwrites that and finishes on November 2021, which is 9700. Subtracting a year's depreciation of 1200 from 9700 does not give the closing 9600, while 10800 does. With the new lines the value stays at 10800. For a single-month range both ways give the preceding month, so nothing changes there.

Dropping only the late assignment is tempting, but it exposes a gap in the first walk. If a plan with a positive Restwert ends in 02/2021 and von is 06/2021, there is no May period, and the fallback demands that von.Year be greater than the end year, so the value would stay at its starting amount. The overwrite hides this today. I therefore replace the three branches with one rule: every period whose month lies before vonNorm updates buchwertvorjahr, so the last such period remains. This depends on periods coming in chronological order, which the existing walks probably rely on too. It also covers plans that ended long before the range, without asking about Restwert.

An asset whose plan starts inside the range has no earlier period and should show no opening value, where today it can show one from the middle of the range. The comment on the later walk has to speak of the closing book value only. A test should pin down a full-year range, a single month, an asset that starts within the range, and a plan that ends earlier in the start year. The calculation sits inside the method that reports it, so such a test probably has to read the finished table.

@@ -366,28 +366,12 @@
 					decimal buchwertvorjahr = 0;
 					bool vollabgang = false;
 
-					// The opening book value set in this loop is assigned again in the third loop
-					// for every period passed there before bis.
 					foreach (AbschreibungsPeriode periode in plan.AbschreibungsPerioden)
 					{
-						// Example: von 01/2022 takes December 2021, and von 04/2022 takes March
-						// 2022. The fallback to the plan's last period applies only when von lies
-						// after the year depreciation ends and Restwert is positive.
-						if (von.Month == 1
-							&& periode.Jahr == von.Year - 1
-							&& periode.Monat == 12)	// Falls auf Periodenanfang, dann Besonderheiten...
-							buchwertvorjahr = periode.Buchwert;	// Entweder Dezember des letzten Jahres,...
-						else if (von.Month > 1
-							&& periode.Jahr == von.Year
-								&& periode.Monat == von.Month - 1)	// oder den jeweiligen VorLetztenMonat merken...
-									buchwertvorjahr = periode.Buchwert;
-								else
-								{
-									// oder im Folgejahr. In diesem Fall hat die letzte AfA bereits zugeschlagen...
-									if (von.Year > anlagengut.EndeAbschreibung.Year
-										&& anlagengut.Restwert > 0)
-										buchwertvorjahr = plan.AbschreibungsPerioden[plan.AbschreibungsPerioden.GetLength(0) - 1].Buchwert;
-								}
+						// Ends as the book value of the last period before the von month: von
+						// 01/2022 takes December 2021, or the plan's last period if it ended earlier.
+						if (new DateTime(periode.Jahr, periode.Monat, 1) < vonNorm)
+							buchwertvorjahr = periode.Buchwert;
 
 						if (von.Year == bis.Year
 							&& von.Month == bis.Month
@@ -542,7 +526,7 @@
 					}
 
 					foreach (AbschreibungsPeriode periode in plan.AbschreibungsPerioden)
-					{	// Ermittlung des RestbuchwertesVorperiode - duch verlassen der Schleife bleibt hier nur der Endwert übrig
+					{	// Ermittlung des Restbuchwertes - durch Verlassen der Schleife bleibt hier nur der Endwert übrig
 						// Comparing first-of-month dates makes the cutoff work across years:
 						// 12/2021 counts for bis 03/2022, but 04/2022 does not.
 						DateTime DTPeriode = new DateTime(periode.Jahr, periode.Monat, 1);
@@ -558,10 +542,6 @@
 
 							break;
 						}
-
-						// Assigned only after the break test, so it ends as the book value of the
-						// period before the bis month.
-						buchwertvorjahr = periode.Buchwert;
 					}
 
 					// The acquisition cost counts as an addition only if depreciation begins in
